The test harness can only look at everything a program has printed, everything the recording browser was handed, or every visible window, counted from the start. A test that sends a command and then waits for a status line finds the one printed earlier and passes at once. A second opening of the same page cannot be told from the first, and neither can a reopened dialog. Tests need to wait for what arrives after a chosen moment, and to assert that nothing matching arrives. Existing tests must keep working unchanged.

Today `Session.WaitFor` polls `Lines.FirstOrDefault(...)` over the whole output list. It always answers with the earliest line that starts with the prefix and holds the part. That is fine for a line printed once, such as the `UPDATE_SERVICE_PORT=` line that `Session.Node` waits for. It breaks for anything a program prints more than once. Say a launcher has printed "status ready", then "status saved", and the test sends a command and waits for "status ready" again. `WaitFor("status ready")` returns index 0 right away, even though the program has not answered yet. The test then races ahead of the program. It may pass for the wrong reason or fail somewhere later, far from the cause.

The browser side has the same gap in a different form. The sandbox writes a tiny `browser` script that appends `$1` to `opened.txt`. `Opened` returns the whole file as one string, read once. A test can only check that the text contains a URL, not that a new opening happened after some action. It also cannot wait for the opening, because the browser is launched asynchronously and `Opened` is a single read. Windows are the third source. `Session.Window(name)` polls `Windows()` for any visible window with that name. If a dialog is closed and a new one with the same title is expected, the old id can be returned while it is still being torn down.

So the need is one idea applied to three sources: take a point in time, then wait for something after it. I also want the negative form, "nothing matching came after this point within a few seconds". Tests that check a program stays quiet otherwise need hand-written sleeps.

For the output I count lines. Lines are appended in order under the `lines` lock, so the count at any moment is a stable mark. `Mark` returns `lines.Count` under the lock, and `LinesAfter(mark)` returns the tail. `WaitForAfter(mark, prefix, part, seconds)` is the general wait. It looks only at indices at or after the mark, and a private `Find` returns both the index and the text. It returns a `Tuple<int, string>` rather than a struct because `Poll` ends on `== null`, so a reference type keeps that loop as it is. The prefix-and-part test moves into a small `Matches` helper so `Find` and `Count` use exactly the same rule as before: ordinal `StartsWith` and `Contains`.

I also keep a cursor, `next`. Every successful wait sets it to one past the line it returned. `WaitForNext` then waits from there, so a test can step through repeated status lines without handling marks itself. `WaitFor` keeps its exact signature and now delegates to `WaitForAfter(0, ...)`. It still returns the first matching line ever printed, so `Node`'s call with `seconds: 20` and every existing call behave as before. The failure message is unchanged when the mark is 0. Only a nonzero mark adds " after line N" to it.

I considered giving `WaitFor` an extra optional parameter instead. Appending it after `seconds` reads awkwardly at call sites, and putting it first would shift positional arguments that callers already pass. A separate method keeps every existing call compiling with the same meaning. I also considered having `WaitFor` consume the lines it matches, but that would change what repeated `WaitFor` calls return. Existing tests may rely on finding the same line twice.

`Ask(line, prefix, part, seconds)` packs the common pattern: take `Mark`, `Send` the line, then wait after the mark. The mark is taken before sending on purpose. If it were taken after, a fast reply could already be in the list and be skipped. The cost is that a line the program prints on its own, between the mark and the send, would also count. That is the safer side of the race: a test can still narrow the match with `part`.

`AssertNoLineAfter(mark, prefix, part, seconds)` polls for the full window with the same `Find`. It fails with the offending line if one shows up. It deliberately waits the whole time, which is why it defaults to 5 seconds rather than the 60 of the positive waits. `Count(prefix, part)` covers the cases where a test wants to know how often something was printed rather than wait for it.

On the sandbox side, `OpenedLines` splits `Opened` on newlines and drops empty entries, one entry per call of the browser script. `OpenedMark` is its length. `WaitForOpened(part, mark, seconds)` polls for an entry after the mark that holds the part. `AssertNotOpened` is the negative form. `Opened` itself stays exactly as it is, so checks against the whole text keep working. One edge case: a read can land in the middle of the script's `echo`, and the last entry could then be briefly truncated. Since matching is by `Contains` and the write is a single short line, a truncated entry either fails to match and is seen complete on the next poll, or it already holds the part.

For windows, the mark is the set of ids visible now, `WindowMark()`. `NewWindow(name, mark)` waits for a window with that name whose id is not in the set. `WindowGone(name)` uses `Eventually` to wait until no visible window carries the name. The "name after the first space" slicing that `Window` does inline moves into `NameOf`, so all three compare names the same way. The comment about xdotool and Cyrillic stays true, because names are still compared on the test side. A window whose name is empty gives a line like "123 ", and `NameOf` returns "" without throwing, as the inline code did.

Here is a worked example. Output holds ["status ready", "status saved"], and the test calls `Ask("save", "status saved")`. The mark is 2, the command is sent, and the wait ignores index 1. It returns only when a second "status saved" line arrives, where today's `WaitFor` would return index 1 immediately. For the browser, suppose `opened.txt` holds one line for the help page, and the test takes `OpenedMark` (1) and triggers the help again. `WaitForOpened("/help", 1)` waits for a second line, while a check on `Opened` alone would already be satisfied.

Thread safety stays simple. `lines` is still only touched under its lock, including in `Find`, `Mark` and `LinesAfter`. `next` is only read and written by the test thread that calls the waits. The output callback never touches it. The class comments on `Sandbox` and `Session` now mention the marks, so they describe what the classes offer.

A test of the harness itself should pin down three things. `WaitFor` still returns the first match after later duplicates appear. `WaitForNext` after it returns the later duplicate. `AssertNoLineAfter` passes when only earlier lines match. Tests in the launcher and update suites can move to `Ask` and `WaitForOpened` where they now rely on a line or URL appearing only once.

@@ -21,8 +21,9 @@
 }
 
 /// <summary>
-/// A temporary user (HOME, LOCALAPPDATA, TMPDIR, a BROWSER that records what it is handed) in
-/// which the real programs are started through stubs/run.
+/// A temporary user (HOME, LOCALAPPDATA, TMPDIR, a BROWSER that records what it is handed, in
+/// order, so a test can wait for an opening after a mark) in which the real programs are started
+/// through stubs/run.
 /// </summary>
 sealed class Sandbox : IDisposable
 {
@@ -39,6 +40,27 @@
     internal string Path(params string[] parts) => System.IO.Path.Combine(new[] { Directory }.Concat(parts).ToArray());
     internal string LocalData(params string[] parts) => System.IO.Path.Combine(new[] { Path("local") }.Concat(parts).ToArray());
     internal string Opened => File.Exists(Path("opened.txt")) ? File.ReadAllText(Path("opened.txt")) : "";
+
+    /// <summary>What the browser was handed, one entry per opening, in order.</summary>
+    internal string[] OpenedLines => Opened.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>The number of openings so far: a point after which WaitForOpened looks.</summary>
+    internal int OpenedMark => OpenedLines.Length;
+
+    /// <summary>Waits for an opening after mark that holds part and returns it.</summary>
+    internal string WaitForOpened(string part, int mark = 0, int seconds = 30)
+    {
+        var opened = Session.Poll(() => OpenedLines.Skip(mark).FirstOrDefault(line => line.Contains(part)), seconds);
+        Assert.True(opened != null, "no opening holding " + part + " after " + mark + " in:\n" + Opened);
+        return opened;
+    }
+
+    /// <summary>Waits the given seconds and asserts that no opening after mark holds part.</summary>
+    internal void AssertNotOpened(string part, int mark = 0, int seconds = 5)
+    {
+        var opened = Session.Poll(() => OpenedLines.Skip(mark).FirstOrDefault(line => line.Contains(part)), seconds);
+        Assert.True(opened == null, "unexpected opening " + opened + " after " + mark);
+    }
 
     internal Session Start(string program, params string[] arguments) => StartWithDesktop(program, null, arguments);
 
@@ -83,11 +105,16 @@
     }
 }
 
-/// <summary>One started program: its output lines as they come, and its standard input.</summary>
+/// <summary>
+/// One started program: its output lines as they come, marks in them after which to wait, and
+/// its standard input.
+/// </summary>
 sealed class Session : IDisposable
 {
     internal readonly Process Process;
     readonly List<string> lines = new List<string>();
+    // Index after the line the last wait returned: where WaitForNext looks.
+    int next;
     bool disposed;
 
     internal Session(Process process)
@@ -110,18 +137,65 @@
 
     internal string[] Lines { get { lock (lines) return lines.ToArray(); } }
 
+    /// <summary>The number of output lines so far: a point after which the waits below look.</summary>
+    internal int Mark { get { lock (lines) return lines.Count; } }
+
+    /// <summary>The output lines that came after mark.</summary>
+    internal string[] LinesAfter(int mark) { lock (lines) return lines.Skip(mark).ToArray(); }
+
+    /// <summary>How many output lines start with prefix (and hold part).</summary>
+    internal int Count(string prefix, string part = "") => Lines.Count(candidate => Matches(candidate, prefix, part));
+
     /// <summary>Waits for an output line that starts with prefix (and holds part) and returns it.</summary>
-    internal string WaitFor(string prefix, string part = "", int seconds = 60)
-    {
-        var line = Poll(() => Lines.FirstOrDefault(candidate => candidate.StartsWith(prefix, StringComparison.Ordinal) && candidate.Contains(part)), seconds);
-        Assert.True(line != null, "no line starting with " + prefix + " in:\n" + string.Join("\n", Lines));
-        return line;
-    }
+    internal string WaitFor(string prefix, string part = "", int seconds = 60) => WaitForAfter(0, prefix, part, seconds);
+
+    /// <summary>
+    /// Waits for an output line after mark that starts with prefix (and holds part) and returns it;
+    /// the lines after it are where WaitForNext looks.
+    /// </summary>
+    internal string WaitForAfter(int mark, string prefix, string part = "", int seconds = 60)
+    {
+        var found = Poll(() => Find(mark, prefix, part), seconds);
+        Assert.True(found != null, "no line starting with " + prefix + (mark > 0 ? " after line " + mark : "") + " in:\n" + string.Join("\n", Lines));
+        next = found.Item1 + 1;
+        return found.Item2;
+    }
+
+    /// <summary>Waits for a matching output line after the one the last wait returned.</summary>
+    internal string WaitForNext(string prefix, string part = "", int seconds = 60) => WaitForAfter(next, prefix, part, seconds);
+
+    /// <summary>Waits the given seconds and asserts that no output line after mark starts with prefix (and holds part).</summary>
+    internal void AssertNoLineAfter(int mark, string prefix, string part = "", int seconds = 5)
+    {
+        var found = Poll(() => Find(mark, prefix, part), seconds);
+        Assert.True(found == null, "unexpected line " + found?.Item2 + " after line " + mark);
+    }
+
+    /// <summary>The first output line at or after mark that matches, with its index; null if none yet.</summary>
+    Tuple<int, string> Find(int mark, string prefix, string part)
+    {
+        lock (lines)
+            for (var index = Math.Max(mark, 0); index < lines.Count; index++)
+                if (Matches(lines[index], prefix, part)) return Tuple.Create(index, lines[index]);
+        return null;
+    }
+
+    static bool Matches(string candidate, string prefix, string part) =>
+        candidate.StartsWith(prefix, StringComparison.Ordinal) && candidate.Contains(part);
 
     internal void Send(string line)
     {
         Process.StandardInput.WriteLine(line);
         Process.StandardInput.Flush();
+    }
+
+    /// <summary>Sends a line and waits for a matching output line that comes after it was sent.</summary>
+    internal string Ask(string line, string prefix, string part = "", int seconds = 60)
+    {
+        // The mark is taken before sending, so a reply that comes at once is not skipped.
+        var mark = Mark;
+        Send(line);
+        return WaitForAfter(mark, prefix, part, seconds);
     }
 
     internal int Exit(int seconds)
@@ -158,10 +232,27 @@
     /// <summary>Waits for a visible window of that name and returns its id.</summary>
     internal static string Window(string name, int seconds = 60)
     {
-        var window = Poll(() => Windows().FirstOrDefault(line => line.Substring(line.IndexOf(' ') + 1) == name), seconds);
+        var window = Poll(() => Windows().FirstOrDefault(line => NameOf(line) == name), seconds);
         Assert.True(window != null, "no window " + name + " in:\n" + string.Join("\n", Windows()));
         return window.Split(' ')[0];
     }
+
+    /// <summary>The ids of the visible windows now: a point after which NewWindow looks.</summary>
+    internal static string[] WindowMark() => Windows().Select(line => line.Split(' ')[0]).ToArray();
+
+    /// <summary>Waits for a visible window of that name whose id is not in mark and returns its id.</summary>
+    internal static string NewWindow(string name, string[] mark, int seconds = 60)
+    {
+        var window = Poll(() => Windows().FirstOrDefault(line => NameOf(line) == name && !mark.Contains(line.Split(' ')[0])), seconds);
+        Assert.True(window != null, "no new window " + name + " in:\n" + string.Join("\n", Windows()));
+        return window.Split(' ')[0];
+    }
+
+    /// <summary>Waits until no visible window has that name; false if one is still there.</summary>
+    internal static bool WindowGone(string name, int seconds = 30) => Eventually(() => Windows().All(line => NameOf(line) != name), seconds);
+
+    /// <summary>The name part of an "id name" line from Windows.</summary>
+    static string NameOf(string line) => line.Substring(line.IndexOf(' ') + 1);
 
     internal static T Poll<T>(Func<T> find, int seconds)
     {
